When the saved high score file comes back with the wrong number of rows, the table silently throws away every real score and shows the eight made-up default names instead. A file whose ranked rows are out of order is used as it is, so a new score can land in the wrong place. A row with no name can also slip through.

A damaged table should instead be rebuilt from the scores it still holds. The rows should be ranked highest first, empty ranked slots should be topped up with default rows, and missing names should be cleaned up. This repair should happen as soon as the table is loaded, so the screen never shows an empty or half-filled list. Tables that are already well formed must behave exactly as before.

The table is meant to hold exactly MaxHighScores + 1 rows: eight ranked rows in descending score order, then one spare row. AddScoreEntry hands back that spare row's index for a score that misses the list. Load reads whatever XmlSerializer produces and returns it unchecked. The only validation happens later, in CheckScore and AddScoreEntry. Each starts with the same guard: if m_HighScoreEntries.Count is not MaxHighScores + 1, it calls CreateFakeEntries, which clears the list and refills it with the defaults.

That guard protects the indexing, but the price is high. Take a file that has lost its spare row, or holds ten rows, or holds three rows. Every real score in it is discarded the moment someone checks a score. The guard also looks only at the count. Nine rows in the wrong order pass straight through, and then the "first row I beat" search in both methods gives a position that means nothing. Rows read back without a PlayerName element come through as null. The score screen walks HighScoreList and draws each entry, so a null name probably reaches the drawing code as-is.

There is also a timing gap. Because the check is lazy, a table loaded from a file that holds an empty list still has zero rows right after Load. The score screen iterates HighScoreList directly. So until CheckScore or AddScoreEntry runs, it would show nothing rather than a table.

I want one repair step that keeps real scores. The rule is simple. Every row that is not blank survives and is ranked by score, highest first. A blank row has no name and a score of zero or less, like the default spare row. If more than MaxHighScores rows survive, only the best MaxHighScores stay ranked. If fewer survive, the remaining ranked slots are filled from the default entries, taken highest first, skipping any default that already appears with the same name and score. The spare row is then reset to the default spare row.

An empty or all-blank table ends up identical to CreateFakeEntries, which is exactly what the old guard produced. So the common "no scores at all" case keeps its present outcome.

For ordering I use a small insertion helper. It places a row below every row whose score is equal or higher. That is the same tie rule as the strict greater-than comparison in CheckScore and AddScoreEntry, so equal scores keep their stored order. Real rows are inserted before any filler. This means a real 45000 sorts above the default Rocky at 45000, which feels right. I could call List.Sort with a comparison, but it is not stable. Its tie handling would then disagree with how AddScoreEntry ranks ties, and the insertion is trivial at nine rows.

For the filler rows I build a fresh default table with CreateFakeEntries and read its list. I do not duplicate the default names in a second array. That keeps a single source for the defaults, and it also supplies the spare row, so the repaired spare is always the same row the defaults use. Fillers are added only while fewer than MaxHighScores rows are ranked. That matters: if I merged all eight defaults and then truncated, a real low score such as 100 would be pushed out by higher defaults. Topping up only the missing slots means no real row is ever dropped unless there are more than MaxHighScores real rows.

Deciding when to repair needs a separate check. The table is well formed when the count is MaxHighScores + 1, no row has a null name, and each ranked row's score is not above the one before it. The spare row stays out of the order check, because it legitimately holds a missed score that can be higher than the last ranked row, or any other value. A table the game wrote itself always passes this check. So for every well-formed table, CheckScore and AddScoreEntry take exactly the paths they take today, and the "Tester" insertion at index 1 against the defaults still returns 1.

The check runs in two places. The first is Load, right after deserialisation, so the table is repaired before anyone reads HighScoreList. The second is the existing guards in CheckScore and AddScoreEntry, now calling the repair instead of CreateFakeEntries. Keeping the guards matters because HighScoreList exposes the list itself, and code can change it between load and use. The other Load paths — no storage, and the catch for an unreadable file — already produce the defaults, which are well formed, so they need nothing. I will not write the repaired table back inside Load. The game saves the table itself, and a repair that only lives in memory costs nothing.

Here is an example. A file holds three rows: Tester 60000, Rocky 45000 and Mole 100. Today Load returns three rows. Then CheckScore(20000) sees a count of 3, replaces everything with the defaults, and returns 7, the first index where 20000 beats the stored score (Shale at 15000). Tester and Mole are gone.

With the repair, Load ranks Tester, Rocky and Mole. It then fills from the defaults: Digger 50000, skips Rocky 45000 as a duplicate, and adds Pebble, Slate, Flint and Garnet, which brings the count to eight. The result is Tester 60000, Digger 50000, Rocky 45000, Pebble 40000, Slate 35000, Flint 30000, Garnet 25000, Mole 100, then the blank spare row. CheckScore(20000) now returns 7 because 20000 beats Mole's 100, and all three real scores are still on the board.

A second example is nine rows where the row at index 2 holds 48000 and index 1 holds 45000. Today both methods accept that order, so a score of 46000 would be inserted at index 1, above a stored 48000. With the new check the order test fails, the table is re-ranked on load, and 46000 goes below 48000.

The null-name case is handled inside the repair. A named or positive-score row with a null name is kept with an empty name. A null name with a zero score counts as blank and is replaced. A spare row with a null name is enough to trigger the repair, which resets that row to the default spare. If a file holds a real missed score in its spare row and the table is short, that score can be promoted into a ranked slot. That is a fair outcome, since it is a real score. Two identical real rows both stay, because duplicate skipping applies only to fillers.

One behaviour a caller can notice: after loading a file whose list is empty or malformed, HighScoreList already has MaxHighScores + 1 rows straight out of Load, instead of taking that size only after the first score check. For an empty saved table the contents are the defaults, so the existing expectation still holds. That is Digger leading the defaults and moving down to index 1 once a higher score is added.

Tests should pin down the following cases. A three-row file keeps its real rows ranked, with the filler rows as computed above. A ten-row file keeps the top eight and resets the spare. An unsorted nine-row file comes back sorted. A row with a missing name loads with an empty name. A well-formed file, including a spare row holding a missed score above the last ranked row, loads unchanged.

Finally, the comments need to stay honest. The class summary should say that malformed tables are rebuilt. The comment above the CheckScore guard, which currently says a table of the wrong size is replaced by the defaults, becomes false and has to describe the repair instead.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Sorted high score list of MaxHighScores ranked rows plus one spare ninth row, saved as XML
-    /// in the storage container.
+    /// in the storage container. A table read back with the wrong row count, a missing name or
+    /// ranked rows out of order is rebuilt from the scores it still holds.
     /// </summary>
     public class HighScoreTable
     {
@@ -49,6 +50,42 @@
             return (mins * 60) + secs;
         }
 
+        /// <summary>
+        /// A blank row has no name and no score, like the spare row of the default table.
+        /// </summary>
+        static bool IsBlank(HighScoreEntry entry)
+        {
+            return string.IsNullOrEmpty(entry.PlayerName) && entry.Score <= 0;
+        }
+
+        /// <summary>
+        /// Inserts the row below every row with an equal or higher score, the same tie rule that
+        /// CheckScore and AddScoreEntry use.
+        /// </summary>
+        static void InsertSorted(List<HighScoreEntry> entries, HighScoreEntry entry)
+        {
+            int index = 0;
+            while (index < entries.Count && entry.Score <= entries[index].Score)
+            {
+                index++;
+            }
+
+            entries.Insert(index, entry);
+        }
+
+        static bool ContainsEntry(List<HighScoreEntry> entries, HighScoreEntry entry)
+        {
+            foreach (HighScoreEntry existing in entries)
+            {
+                if (existing.Score == entry.Score && existing.PlayerName == entry.PlayerName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<HighScoreEntry> HighScoreList
         {
             get { return m_HighScoreEntries; }
@@ -56,6 +93,36 @@
 
         public HighScoreTable()
         {
+        }
+
+        /// <summary>
+        /// True when the table has MaxHighScores + 1 rows, every row has a name and the ranked rows
+        /// run from highest to lowest score. The spare last row is not part of the order.
+        /// </summary>
+        bool IsWellFormed()
+        {
+            if (m_HighScoreEntries.Count != (MaxHighScores + 1))
+            {
+                return false;
+            }
+
+            for (int i = 0; i <= MaxHighScores; i++)
+            {
+                if (null == m_HighScoreEntries[i].PlayerName)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 1; i < MaxHighScores; i++)
+            {
+                if (m_HighScoreEntries[i].Score > m_HighScoreEntries[i - 1].Score)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -76,6 +143,58 @@
             m_HighScoreEntries.Add(new HighScoreEntry(""            , 1,     0, TotalSeconds( 0,  0)));
         }
 
+        /// <summary>
+        /// Rebuilds a malformed table without throwing away the scores it holds. Every row that is
+        /// not blank is kept and ranked by score, highest first, ties in their stored order, and
+        /// only the best MaxHighScores stay ranked. Missing ranked rows are filled from the default
+        /// entries, highest first, skipping any default already present, and the spare row is
+        /// reset to the default spare row. A table with no real rows ends up equal to the defaults.
+        /// </summary>
+        void RepairEntries()
+        {
+            HighScoreTable defaults = new HighScoreTable();
+            defaults.CreateFakeEntries();
+
+            List<HighScoreEntry> ranked = new List<HighScoreEntry>(MaxHighScores + 1);
+
+            foreach (HighScoreEntry entry in m_HighScoreEntries)
+            {
+                if (IsBlank(entry))
+                {
+                    continue;
+                }
+
+                // A row read back without a name would otherwise reach the score screen as null.
+                HighScoreEntry kept = entry;
+                if (null == kept.PlayerName)
+                {
+                    kept.PlayerName = string.Empty;
+                }
+
+                InsertSorted(ranked, kept);
+            }
+
+            if (ranked.Count > MaxHighScores)
+            {
+                ranked.RemoveRange(MaxHighScores, ranked.Count - MaxHighScores);
+            }
+
+            // Only top up the missing slots, so no real row is pushed out by a default.
+            for (int i = 0; i < MaxHighScores && ranked.Count < MaxHighScores; i++)
+            {
+                HighScoreEntry filler = defaults.HighScoreList[i];
+                if (false == ContainsEntry(ranked, filler))
+                {
+                    InsertSorted(ranked, filler);
+                }
+            }
+
+            ranked.Add(defaults.HighScoreList[MaxHighScores]);
+
+            m_HighScoreEntries.Clear();
+            m_HighScoreEntries.AddRange(ranked);
+        }
+
         public void Save(string filename)
         {
             // Without storage nothing is written and no error is raised.
@@ -142,6 +261,12 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(HighScoreTable));
                 HighScoreTable table = (HighScoreTable)serializer.Deserialize(stream);
 
+                // Repair right away so the score screen never lists a short or unsorted table.
+                if (false == table.IsWellFormed())
+                {
+                    table.RepairEntries();
+                }
+
                 stream.Close();
 
                 return table;
@@ -163,11 +288,11 @@
         /// <returns>MaxHighScores if the score doesn't make the list, otherwise return the index where the score will be added.</returns>
         public int CheckScore(int score)
         {
-            // A loaded table of the wrong size is replaced by the defaults, so the indexing below
-            // stays in range.
-            if (m_HighScoreEntries.Count != (MaxHighScores + 1))
-            {
-                CreateFakeEntries();
+            // A table of the wrong size, with a missing name or out of order is rebuilt from its
+            // own scores, so the indexing below stays in range and the ranking holds.
+            if (false == IsWellFormed())
+            {
+                RepairEntries();
             }
 
             for (int i = 0; i < MaxHighScores; i++)
@@ -185,9 +310,9 @@
 
         public int AddScoreEntry(string playerName, int player, int score, int playtime)
         {
-            if (m_HighScoreEntries.Count != (MaxHighScores + 1))
-            {
-                CreateFakeEntries();
+            if (false == IsWellFormed())
+            {
+                RepairEntries();
             }
 
             // Add it into sorted list.
